When a character faces a target, the same look tween is spelled out twice in the activation code: once for a fixed position and once for the first sub-target. Only the point being looked at differs, so any change to timing or easing has to be made twice and can drift. State the tween once, with every existing case behaving exactly as it does today.

After the focus controller check, the present code splits into two branches that end in the same call. Both run iTween.LookTo on Source.GetWorldObject() with "time" set to Duration and "easetype" set to iTween.EaseType.linear. The only real difference is "looktarget", which is PositionOverride when UsePosition is set and targetObj.transform.position otherwise. The layout of the two calls already differs, which makes it harder to see at a glance that they are meant to match. Someone changing the easing could easily touch one and miss the other.

What varies is a single Vector3, so I choose that value first and then start one tween with it. lookPosition starts as PositionOverride, and the sub-target's position replaces it only when UsePosition is false. The focus controller case used to be kept apart by the else chain. With the tween now following the branches, that case has to return right after FocusOnCharacter, or the character would get a focus request and a tween together. The comment above that check speaks of both iTween paths, so I reword it to fit a single tween.

A private helper taking the position would also remove the repeated arguments, but it leaves two call sites and a three-way chain for something that is only a choice of value. A conditional expression is shorter still, yet it has no good place for the null check on targetObj. That check matters: when the sub-target has no world object, the method must leave without starting a tween, not fall back to PositionOverride. Keeping the lookup and its early return inside the !UsePosition block preserves that, and it also means a fixed-position look still never asks for the sub-target's world object.

Take UsePosition true, PositionOverride (0, 1, 5) and Duration 1. Today the second branch tweens towards (0, 1, 5) over 1 second with linear easing; afterwards lookPosition keeps (0, 1, 5) and the shared call gets the same three arguments. With UsePosition false, Duration 2 and a target standing at (3, 0, 0), the last branch passes (3, 0, 0) today, and the new code assigns that value to lookPosition before the same call. If targetObj is null in that second case, both forms return with no tween. The position is still copied once at activation, so a target that moves during the look is still not followed.

No public field or method signature changes, so existing cutscene data and callers should need nothing. A test should pin down four cases: an active focus controller gets the first sub-target and no tween starts; a controller with ignoreForAbilities set lets the tween run; a fixed position wins over the sub-target's position; and a missing world object on the sub-target starts nothing. The first is the one most worth guarding, since it now rests on an explicit return. iTween.LookTo is a static call, so these checks probably have to run in play mode and look at the resulting rotation.

@@ -36,22 +36,17 @@
             Debug.LogWarning("CA_FaceTarget: Attempted to access Transform.parent for null transform");
             return;
         }
-        // A focus controller found under the parent takes priority over both iTween paths unless
+        // A focus controller found under the parent takes priority over the iTween look unless
         // ignoreForAbilities is set; it always focuses the first sub-target.
         CharacterFocusController focusController = sourceObject.parent.GetComponentInChildren<CharacterFocusController>();
         if(focusController != null && !focusController.ignoreForAbilities)
         {
             focusController.FocusOnCharacter(SubTargets[0]);
+            return;
         }
-        else if(UsePosition)
-        {
-            iTween.LookTo(Source.GetWorldObject(), iTween.Hash(
-                "time", Duration,
-                "looktarget", PositionOverride,
-                "easetype", iTween.EaseType.linear
-                                                            ));
-        }
-        else
+
+        Vector3 lookPosition = PositionOverride;
+        if(!UsePosition)
         {
             // Only the first sub-target is faced; its position is read once, so a target moving
             // during Duration is not followed.
@@ -59,12 +54,14 @@
             if (targetObj == null)
                 return;
             
-            iTween.LookTo(Source.GetWorldObject(), iTween.Hash(
-                                                                "time", Duration,
-                                                                "looktarget", targetObj.transform.position,
-                                                                "easetype", iTween.EaseType.linear
-                                                                ));
+            lookPosition = targetObj.transform.position;
         }
+
+        iTween.LookTo(Source.GetWorldObject(), iTween.Hash(
+            "time", Duration,
+            "looktarget", lookPosition,
+            "easetype", iTween.EaseType.linear
+        ));
         
     }
 }
